The check-gas tests repeat the same mechanics over and over. "Find the element with this label, then tap it" is written out by hand at nearly every step. The unique order name is built identically in two tests. The validation-refusal check (error alert, then OK stays off the candidate list) is copied word for word twice in the bad-phone test. The tests should read as the steps of the flow, not as screen plumbing. Refusal and unique-name rules should each live in one spot so they cannot drift apart. Every existing assertion must stay as strict as it is now.

Almost every step in these tests is written as `screen.Tap(screen.Number(label))`. That covers the menu entry in `Form`, the Submit button, and Select, Cancel, "Yes, please", "No, thank you" and "Use my current location". The expression is always the same: look up the element number for a label and tap it. Some steps use the rendered screen that comes back, and some ignore it. Spelling the lookup out each time adds noise. Lines like the success-alert assertion in the first test get long enough to hide what they check.

Two other pieces are duplicated outright. The first two tests each build the order name with `"Gas " + Guid.NewGuid().ToString("N")[..8]`. Only the first of them carries the comment explaining why: eight hex characters make a name no other run uses, so `Assert.Single` finds only this run's order. The bad-phone test also checks the refusal twice with identical code. It taps Submit, asserts that the returned screen contains "** alert: Error\nPlease fill in the phone number or email field", answers "OK", and asserts that the result does not contain "LocationSelectorPage". If the alert wording changes, both copies must change together, and nothing ties them to each other.

I will add three small private static helpers next to `Form` and `Until`.

`Press(screen, label)` returns `screen.Tap(screen.Number(label))` unchanged. It is only a shorter spelling, so every caller gets the same string it gets today. `Until` still receives the same screen object after the same taps. For example, the first test's Submit tap followed by `Until(screen, "== LocationSelectorPage")` still polls for the candidate list exactly as before. `Form` uses `Press` for its menu tap too, so the helper is best declared before or near it. It is a static method, so declaration order does not matter in C#, but keeping it next to `Form` reads better.

`UniqueName()` returns the "Gas " plus eight-hex-character name. It takes over the explanation from the comment in the first test. The second test then gets the same documented rule without repeating it.

`AssertSubmitRefused(screen)` holds the refusal check. It presses Submit, asserts the error alert text on the returned rendering, then answers "OK" and asserts that "LocationSelectorPage" is absent. Both calls in the bad-phone test become this one line.

I considered folding the repeated "tap Submit, then wait for the candidate list" pair into a helper as well. I decided against it. In the second test the waits go to different pages: the candidate list the first two times, then straight to the result page for the unknown address. The value of `Until` is sometimes asserted and sometimes discarded. A combined helper would either need the page as a parameter, making it no shorter than the two calls, or would hide which page each step expects. That expectation is exactly what the tests document. I also considered wrapping the environment-variable set/clear around the current-location tap. It happens once, and its try/finally plus comment already reads clearly, so I only replace the two taps there with `Press`. A `Submit` method name is also unavailable, because the class already has a `Submit` constant. That is another reason to keep the submit step as `Press(screen, Submit)`.

No check may get weaker, so I compare the refusal path before and after on a concrete input. The bad-phone test fills in phone "352" and email "jane@". Today the first Submit tap returns a screen containing the error alert, the test asserts that text, and answering "OK" returns a screen without "LocationSelectorPage". With the helper, `Press(screen, Submit)` produces the same string, `Assert.Contains` checks the same literal, and `screen.Answer("OK")` is checked with the same `Assert.DoesNotContain`. After entry [5] becomes "jane@example.com", the second call makes the same two assertions. The only difference is that the intermediate `shown` variable goes away, and nothing else in that test uses it.

For the first test, the "Yes, please" step still asserts "** alert: Success\nThank you! A Marketing representative" on what the tap returns. The alert's OK still has to show the Submit label. The order lookup still uses `Assert.Single` on `FullName == name`, with `name` now coming from `UniqueName()`. Because the helper creates a fresh GUID on every call, each test still gets its own name, and the second test's `Assert.DoesNotContain` on orders for that name keeps its meaning. Order of operations is unchanged: `UniqueName()` runs before `Form`, where the inline expression ran before.

Comments need care. The explanation about GUID characters moves into the helper's summary. In the first test I keep a short note on why the name matters, so the `Assert.Single` line does not look arbitrary. The second test's comment about the empty phone stays next to its `Form` call. The comment in the bad-phone test about a valid email not lifting the refusal stays true, because the second `AssertSubmitRefused` call is exactly that check. The theory test for `DistanceTypeFromDistance` does not touch the screen and stays as it is.

What the suite should keep pinning down is unchanged: the candidate text with "(Score: 100)", "Great news!", the stored order's formatted phone "(352)555-0100", the no-service result for "77 Nowhere Road", the refusal alert in both email cases, and the filled address block from the location fix. The helpers make no new claims. They only give each repeated step a single definition, so a future change to the refusal text or the naming rule is made once.

@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// A full name no other run uses: eight hex characters from a GUID, so Single finds only
+        /// this run's order.
+        /// </summary>
+        private static string UniqueName()
+        {
+            return "Gas " + Guid.NewGuid().ToString("N")[..8];
+        }
+
+        /// <summary>
+        /// Taps the element showing the label and returns the screen shown after the tap.
+        /// </summary>
+        private static string Press(TextScreen screen, string label)
+        {
+            return screen.Tap(screen.Number(label));
+        }
+
+        /// <summary>
+        /// Submits the form and checks that validation refuses it: the error alert shows, and its OK
+        /// stays on the form without reaching the candidate list.
+        /// </summary>
+        private static void AssertSubmitRefused(TextScreen screen)
+        {
+            Assert.Contains("** alert: Error\nPlease fill in the phone number or email field", Press(screen, Submit));
+            Assert.DoesNotContain("LocationSelectorPage", screen.Answer("OK"));
+        }
+
+        /// <summary>
         /// The form with these fields typed (entries [3]..[8]: name, phone, email, address, city, zip).
         /// </summary>
         private static TextScreen Form(string name, string phone, string email, string address, string zip)
@@ -43,7 +70,7 @@
             // Each form starts a fresh App, so no earlier screen state carries over.
             var screen = MainActivity.Start();
             screen.Menu();
-            screen.Tap(screen.Number("Check gas availability"));
+            Press(screen, "Check gas availability");
             string[] values = { name, phone, email, address, "Cedar Hills" };
             for (int i = 0; i < values.Length; i++)
             {
@@ -74,16 +101,15 @@
         [Fact]
         public void AddressNearAGasMainIsGuaranteedAndYesStoresTheOrder()
         {
-            // Eight hex characters from a GUID make a name no other run uses, so Single finds only
-            // this run's order.
-            var name = "Gas " + Guid.NewGuid().ToString("N")[..8];
+            // The name belongs to this run alone, so Single finds only its order.
+            var name = UniqueName();
             var screen = Form(name, "3525550100", "jane@example.com", "240 Oak Avenue", "34471");
-            screen.Tap(screen.Number(Submit));
+            Press(screen, Submit);
 
             Assert.Contains("240 Oak Avenue, Cedar Hills, Florida, 34471 (Score: 100) | [2] (Select)", Until(screen, "== LocationSelectorPage"));
-            screen.Tap(screen.Number("Select"));
+            Press(screen, "Select");
             Assert.Contains("Great news!", Until(screen, "== CheckGasResultPage"));
-            Assert.Contains("** alert: Success\nThank you! A Marketing representative", screen.Tap(screen.Number("Yes, please")));
+            Assert.Contains("** alert: Success\nThank you! A Marketing representative", Press(screen, "Yes, please"));
             // The alert's OK leads back to the form.
             Assert.Contains(Submit, screen.Answer("OK"));
 
@@ -97,26 +123,26 @@
         [Fact]
         public void FarAddressIsTooFarAndNoCandidateHasNoService()
         {
-            var name = "Gas " + Guid.NewGuid().ToString("N")[..8];
+            var name = UniqueName();
             // The phone is left empty, so the email alone is enough to get past validation here.
             var screen = Form(name, "", "jane@example.com", "900 Magnolia Drive", "34472");
-            screen.Tap(screen.Number(Submit));
+            Press(screen, Submit);
             Until(screen, "== LocationSelectorPage");
             // Cancel on the candidate list returns to the form without going on.
-            Assert.DoesNotContain("LocationSelectorPage", screen.Tap(screen.Number("Cancel")));
+            Assert.DoesNotContain("LocationSelectorPage", Press(screen, "Cancel"));
 
-            screen.Tap(screen.Number(Submit));
+            Press(screen, Submit);
             Assert.Contains("900 Magnolia Drive, Cedar Hills, Florida, 34472", Until(screen, "== LocationSelectorPage"));
-            screen.Tap(screen.Number("Select"));
+            Press(screen, "Select");
             Assert.Contains(NoService, Until(screen, "== CheckGasResultPage"));
-            Assert.Contains(Submit, screen.Tap(screen.Number("No, thank you")));
+            Assert.Contains(Submit, Press(screen, "No, thank you"));
 
             // Entry [6] is the address. An unknown one goes straight to the no-service result,
             // with no candidate list.
             screen.Type(6, "77 Nowhere Road");
-            screen.Tap(screen.Number(Submit));
+            Press(screen, Submit);
             Assert.Contains(NoService, Until(screen, "== CheckGasResultPage"));
-            Assert.Contains(Submit, screen.Tap(screen.Number("Cancel")));
+            Assert.Contains(Submit, Press(screen, "Cancel"));
             // The user never accepted an order, so none is stored for this name.
             Assert.DoesNotContain(portal.State.ServiceOrders, o => o.FullName == name);
         }
@@ -126,15 +152,12 @@
         {
             // "352" is too short for a phone and "jane@" is not a valid email.
             var screen = Form("Jane Doe", "352", "jane@", "240 Oak Avenue", "34471");
-            var shown = screen.Tap(screen.Number(Submit));
-            Assert.Contains("** alert: Error\nPlease fill in the phone number or email field", shown);
-            Assert.DoesNotContain("LocationSelectorPage", screen.Answer("OK"));
+            AssertSubmitRefused(screen);
 
             // Entry [5] is the email. A valid email does not lift the refusal while the phone is
             // still invalid.
             screen.Type(5, "jane@example.com");
-            Assert.Contains("** alert: Error\nPlease fill in the phone number or email field", screen.Tap(screen.Number(Submit)));
-            Assert.DoesNotContain("LocationSelectorPage", screen.Answer("OK"));
+            AssertSubmitRefused(screen);
         }
 
         [Fact]
@@ -147,7 +170,7 @@
             Environment.SetEnvironmentVariable(Xamarin.Essentials.Geolocation.LocationVariableName, "29.1808,-82.1365");
             try
             {
-                shown = screen.Tap(screen.Number("Use my current location"));
+                shown = Press(screen, "Use my current location");
             }
             finally
             {
@@ -156,7 +179,7 @@
             Assert.Contains("Address* | [6] entry : \"240 Oak Avenue\"\nCity* | [7] entry : \"Cedar Hills\"\nState | Florida\nZip* | [8] entry : \"34471\"", shown);
 
             // With the variable cleared there is no fix, so the second tap shows the error.
-            shown = screen.Tap(screen.Number("Use my current location"));
+            shown = Press(screen, "Use my current location");
             Assert.Contains("** alert: Error\nUnable to get your current location", shown);
             screen.Answer("OK");
         }
